On the mobile text markup toolbar nothing shows which tool is in use. An icon is tinted only while a finger is on it and goes back to transparent afterwards, so with highlighting on, all four icons look the same. Tapping the tool already in use also does nothing useful, as it only selects the same mode again. The toolbar should keep the active tool's icon marked, follow the viewer's annotation mode even when something else changes it, and switch markup off when the active tool is tapped a second time. Selecting a different tool should work as it does today.

The toolbar offers Highlight, Underline, StrikeOut and Squiggly, and the only visual feedback it gives lives in the touch handler. While the pointer action is Pressed, the touched view gets MobileToolbarIconIsPressedColor. Any other pointer action sets it to Colors.Transparent, whatever mode the viewer is in. The icon therefore loses its tint at the very moment the tool becomes active.

The tap handler does not help either. Each of its four branches creates the matching edit toolbar if it is missing, assigns pdfViewer.AnnotationMode and hides the more-options layout. None of them compares the requested mode with the current one, and none touches the icon. The toolbar knows how to start a tool but has no notion of one being active.

Take a concrete sequence. The mode is None and the user taps Highlight. Under the present lines the icon is tinted on press, turns transparent on release, and the mode ends as AnnotationMode.Highlight with no mark on the toolbar. A second tap enters the same branch and assigns Highlight over Highlight, so the mode is still Highlight. The user gets neither a sign that the tool is on nor a way to turn it off from the same icon.

With the new lines the first tap ends with the mode at Highlight and that icon resting in MobileToolbarIconIsPressedColor, while the other three rest in transparent. The second tap finds the current mode equal to the requested one, assigns AnnotationMode.None, and all four icons become transparent. Tapping Underline while Highlight is active moves the mark straight across, because the modes differ and the ordinary selection path runs.

The first design question is where the active state should live. I could remember the last tapped icon in a field and tint that, but such a field would drift as soon as the mode changes by any other route, for example when application code assigns it. The viewer's AnnotationMode is already the truth, so I derive the mark from it every time and store only which icon belongs to which mode.

To notice changes made elsewhere, the toolbar listens to the viewer's PropertyChanged and reacts only when the property name is AnnotationMode. The viewer is a MAUI element and AnnotationMode is probably a bindable property, in which case the notification arrives after the new value is stored and reading it back is safe. That is the one assumption I want to confirm against the viewer itself. The alternative of refreshing only inside the tap handler would be simpler, but it would miss exactly those outside changes.

A subscription to the viewer needs an end. BottomToolbarView creates this toolbar with the viewer it serves, so the viewer can well outlive the toolbar, and a handler left attached would keep a disposed toolbar reachable and repaint icons nobody sees. DisposeItem therefore detaches the handler first and clears the icon map, before any of the existing teardown begins. Doing it first also means a mode change during teardown cannot reach half-released icons.

The touch handler needs care because I do not want to depend on whether the release or the tap is delivered first. Instead of a fixed transparent, the non-pressed path now asks for the resting colour of that view. If the release comes first, the icon briefly rests as transparent and the mode change then marks it. If the tap comes first, the mode is already set and the release leaves the mark in place. Both orders end in the same picture, and the same holds for switching a tool off.

I reuse MobileToolbarIconIsPressedColor for the mark rather than inventing a colour. It is the tint the toolbar already uses on these icons, so it should suit the background, and it needs nothing new from the viewer. The cost is that pressing the active icon gives no extra tint, which I accept since the tap visibly clears the mark straight afterwards.

Sharing that colour does raise one small risk. If the toolbar is hidden while a finger is still down, the release may never arrive and the icon would keep its pressed tint, which would now read as an active tool. For that reason ChangeVisibility refreshes the marks whenever it is called with true. The refresh also picks up a pressed colour that has changed in the meantime.

The tap handler is the place where the rewrite pays off. Adding the comparison to each of the four branches would repeat the toggle four times on top of steps that are already repeated. I map the tool names to their modes once, use that map both when the icons are added and when a tap arrives, and keep a single selection path. Creating the edit toolbar still differs per tool, since each has its own viewer property and class, so a switch holds those four cases. They keep the order used now: the edit toolbar is created and added to Toolbars before the mode is assigned. Hiding the more-options layout still happens on every tool tap, including one that switches the tool off.

There is one behavioural corner worth stating. If application code has already set the mode to Highlight and no edit toolbar exists yet, today a tap on Highlight creates it. Under the new rule that tap turns highlighting off and creates nothing, and the next tap creates the toolbar and turns highlighting on. That is consistent with the icon being marked as active when the user taps it. A tag outside the four names still does nothing beyond the accessibility call, because the map lookup fails.

At construction I refresh the marks once after subscribing, since the viewer may already be in a markup mode when the toolbar is built. Modes that do not belong to this toolbar have no entry in the icon map, so they leave all four icons transparent, just as None does. I also still have to check that the toolbar control raises its tap event with the item filled in when the same item is tapped twice in a row, because switching off relies on it.

Tests should pin the outcome rather than the mechanism. Starting from None, a tap on each tool should give its mode and leave only that icon tinted, and a second tap should give None with no tint. Assigning Squiggly directly on the viewer should mark the Squiggly icon without any tap. A release delivered after the mode is set should not clear the mark. Finally, changing the mode after DisposeItem should leave the old icons untouched.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 #if __ANDROID__
 using Syncfusion.Maui.PdfViewer.Platforms.Android;
 #elif IOS
@@ -18,6 +19,22 @@
     {
         #region Fields
         private SfPdfViewer pdfViewer;
+
+        /// <summary>
+        /// The annotation mode that each text markup tool of this toolbar activates.
+        /// </summary>
+        private static readonly Dictionary<string, AnnotationMode> MarkupModes = new Dictionary<string, AnnotationMode>()
+        {
+            { "Highlight", AnnotationMode.Highlight },
+            { "Underline", AnnotationMode.Underline },
+            { "StrikeOut", AnnotationMode.StrikeOut },
+            { "Squiggly", AnnotationMode.Squiggly }
+        };
+
+        /// <summary>
+        /// The icons of the text markup tools, by the annotation mode they activate.
+        /// </summary>
+        private readonly Dictionary<AnnotationMode, View> markupIcons = new Dictionary<AnnotationMode, View>();
         #endregion
 
         #region Constructor
@@ -49,6 +66,8 @@
             {
                 OverlayToolbar.Background = pdfViewer.MobileToolbarBackgroundColor;
             }
+            pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            UpdateActiveIcon();
         }
 
         #endregion
@@ -56,6 +75,8 @@
         #region Internal methods
         internal void DisposeItem()
         {
+            pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
+            markupIcons.Clear();
             if (ScrollableToolbar?.TrailingItems != null && ScrollableToolbar?.LeadingItems != null && ScrollableToolbar.Items != null)
             {
                 for (int i = 0; i < ScrollableToolbar.TrailingItems.Count; i++)
@@ -205,6 +226,10 @@
                     OverlayToolbar?.TrailingItems?.Add(new SfToolbarItem { View = materialIcon, Name = icon.Key });
                     ToolbarItem internalToolbarItem = new ToolbarItem(materialIcon, icon.Key);
                     Items?.AddExistingItem(internalToolbarItem);
+                    if (MarkupModes.TryGetValue(icon.Key, out AnnotationMode mode))
+                    {
+                        markupIcons[mode] = materialIcon;
+                    }
                 }
             }
             if (OverlayToolbar != null)
@@ -232,6 +257,75 @@
         #endregion
 
         #region Private methods
+        private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.AnnotationMode))
+            {
+                UpdateActiveIcon();
+            }
+        }
+
+        /// <summary>
+        /// Marks the icon of the active text markup tool and clears the mark from the others.
+        /// </summary>
+        private void UpdateActiveIcon()
+        {
+            foreach (var icon in markupIcons.Values)
+            {
+                icon.BackgroundColor = GetRestingColor(icon);
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color of an icon that is not being pressed.
+        /// </summary>
+        private Color GetRestingColor(View icon)
+        {
+            if (markupIcons.TryGetValue(pdfViewer.AnnotationMode, out View? activeIcon) && activeIcon == icon)
+            {
+                return pdfViewer.MobileToolbarIconIsPressedColor;
+            }
+            return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Creates the edit toolbar of the given text markup mode if it does not exist yet.
+        /// </summary>
+        private void EnsureEditToolbar(AnnotationMode mode)
+        {
+            switch (mode)
+            {
+                case AnnotationMode.Highlight:
+                    if (pdfViewer.HighlightEditToolbarViewMobile == null)
+                    {
+                        pdfViewer.HighlightEditToolbarViewMobile = new HighlightAnnotationToolbarView(pdfViewer);
+                        pdfViewer.Toolbars?.Add(pdfViewer.HighlightEditToolbarViewMobile);
+                    }
+                    break;
+                case AnnotationMode.Underline:
+                    if (pdfViewer.UnderlineEditToolbarViewMobile == null)
+                    {
+                        pdfViewer.UnderlineEditToolbarViewMobile = new UnderlineAnnotationToolbarView(pdfViewer);
+                        pdfViewer.Toolbars?.Add(pdfViewer.UnderlineEditToolbarViewMobile);
+                    }
+                    break;
+                case AnnotationMode.StrikeOut:
+                    if (pdfViewer.StrikeOutEditToolbarViewMobile == null)
+                    {
+                        pdfViewer.StrikeOutEditToolbarViewMobile = new StrikeOutAnnotationToolbarView(pdfViewer);
+                        pdfViewer.Toolbars?.Add(pdfViewer.StrikeOutEditToolbarViewMobile);
+                    }
+                    break;
+                case AnnotationMode.Squiggly:
+                    if (pdfViewer.SquigglyEditToolbarViewMobile == null)
+                    {
+                        pdfViewer.SquigglyEditToolbarViewMobile = new SquigglyAnnotationToolbarView(pdfViewer);
+                        pdfViewer.Toolbars?.Add(pdfViewer.SquigglyEditToolbarViewMobile);
+                    }
+                    break;
+            }
+        }
+
         private void TextMarkupToolbar_Touch(object? sender, ToolbarTouchEventArgs e)
         {
             View? ele = e?.ToolbarItem?.View;
@@ -241,7 +335,7 @@
             }
             else if (ele != null)
             {
-                ele.BackgroundColor = Colors.Transparent;
+                ele.BackgroundColor = GetRestingColor(ele);
             }
         }
 
@@ -254,53 +348,18 @@
                 {
                     e.NewToolbarItem.View.SetAccessibility(tag);
                 }
-                if (tag.Equals("Highlight"))
-                {
-                    if (pdfViewer.HighlightEditToolbarViewMobile == null)
-                    {
-                        pdfViewer.HighlightEditToolbarViewMobile = new HighlightAnnotationToolbarView(pdfViewer);
-                        pdfViewer.Toolbars?.Add(pdfViewer.HighlightEditToolbarViewMobile);
-                    }
-                    pdfViewer.AnnotationMode = AnnotationMode.Highlight;
-                    if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    {
-                        pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                    }
-                }
-                else if (tag.Equals("Underline"))
-                {
-                    if (pdfViewer.UnderlineEditToolbarViewMobile == null)
-                    {
-                        pdfViewer.UnderlineEditToolbarViewMobile = new UnderlineAnnotationToolbarView(pdfViewer);
-                        pdfViewer.Toolbars?.Add(pdfViewer.UnderlineEditToolbarViewMobile);
-                    }
-                    pdfViewer.AnnotationMode = AnnotationMode.Underline;
-                    if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    {
-                        pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                    }
-                }
-                else if (tag.Equals("StrikeOut"))
-                {
-                    if (pdfViewer.StrikeOutEditToolbarViewMobile == null)
-                    {
-                        pdfViewer.StrikeOutEditToolbarViewMobile = new StrikeOutAnnotationToolbarView(pdfViewer);
-                        pdfViewer.Toolbars?.Add(pdfViewer.StrikeOutEditToolbarViewMobile);
-                    }
-                    pdfViewer.AnnotationMode = AnnotationMode.StrikeOut;
-                    if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    {
-                        pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                    }
-                }
-                else if (tag.Equals("Squiggly"))
-                {
-                    if (pdfViewer.SquigglyEditToolbarViewMobile == null)
-                    {
-                        pdfViewer.SquigglyEditToolbarViewMobile = new SquigglyAnnotationToolbarView(pdfViewer);
-                        pdfViewer.Toolbars?.Add(pdfViewer.SquigglyEditToolbarViewMobile);
-                    }
-                    pdfViewer.AnnotationMode = AnnotationMode.Squiggly;
+                if (MarkupModes.TryGetValue(tag, out AnnotationMode mode))
+                {
+                    if (pdfViewer.AnnotationMode == mode)
+                    {
+                        // Tapping the active tool again switches it off.
+                        pdfViewer.AnnotationMode = AnnotationMode.None;
+                    }
+                    else
+                    {
+                        EnsureEditToolbar(mode);
+                        pdfViewer.AnnotationMode = mode;
+                    }
                     if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
                     {
                         pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
@@ -316,6 +375,11 @@
             if (OverlayToolbar != null)
             {
                 OverlayToolbar.IsVisible = e;
+                if (e)
+                {
+                    // A press cut short by hiding the toolbar must not look like an active tool.
+                    UpdateActiveIcon();
+                }
             }
             if (pdfViewer?.ToolbarGridView != null)
             {
